When reading customer data fails after the device has acknowledged SOC, the receiver just reports the error and stops. No EOC goes out on any of these paths, including the "no customer data" case, so the device probably stays in communication mode until it times out. A read that returns fewer bytes than the pointer list announced is still reported as success. A failed run can also leave partial or stale bytes in `KdfData`.

Every opened session should be closed with EOC before a failure is reported. An incomplete read should count as a failure. After any failed run, `KdfData` should be null.

`DoWork` opens a session with `xfer.StartupCommunication()`, reads the pointer list, checks that `ptrList.KDFLen` is not zero, reads the customer data with `xfer.ReceiveData` and finally sends EOC through `xfer.FinishCommunication()`. Its own comment says it plainly: "EOC is sent only on success." Each of the three failure branches after the SOC step calls `FireTransferFailed` and returns. At that point the device has acknowledged SOC, but nobody tells it the session is over.

The empty-data branch makes the gap most obvious. With `KDFLen == 0`, SOC has succeeded and the pointer list has been read. The link is fine; there is simply nothing to fetch. Today the worker reports "Keine Kundendaten vorhanden!" and leaves the device in an open session. The same happens after a failed pointer list read or a failed data read. The next transfer, or another tool on the same stream, probably has to wait for the device to drop out of communication mode on its own.

The second weakness is the data read. `ReceiveData` gives back both the buffer and `bytesReceived`. Only its boolean result is checked, and `bytesReceived` is handed straight to `FireTransferSuccess`. The comment says the buffer length is exactly the size the device reported, so a short read probably leaves a buffer of full length whose tail was never filled. Take `KDFLen` of 256 with `ReceiveData` returning true and `bytesReceived` of 200. Today that run ends in success with 200 bytes, and the caller hands the whole 256-byte buffer to `ReadKdf`. The caller reads `KdfData` and parses it as one block, so a truncated block reaching it as valid data is worse than a clear error.

Third, `m_kdfData` is only written through the `out` parameter of `ReceiveData`. If an earlier step fails, the field keeps whatever a previous run left in it. If `ReceiveData` itself fails, the field holds whatever it assigned before giving up. Clearing it at the start of the run and again on every failure makes `KdfData` mean one thing only: the complete customer data of the last successful run.

One option is to put `xfer.FinishCommunication()` before each `FireTransferFailed` inline. That would repeat the same two calls plus the reset of `m_kdfData` in four branches, and the next branch someone adds would probably forget one of them. Instead I want a single private method that takes the transfer helper and the message. It clears the data, sends EOC and fires the failure. Each failure branch after SOC then becomes one call followed by `return`.

I leave the SOC branch alone apart from its comment. If SOC was not acknowledged, there is no session to end. Sending EOC there would just put an unanswered command on the line. The comment should say why this branch differs from the later ones.

A try/finally around the whole body is another option, so that EOC always goes out. But the success path already sends EOC after its own progress message, and exceptions from the stream are probably handled by the base class. A finally block would also send EOC after an IO exception, when the stream is likely dead. Explicit calls on the known failure branches keep the order of events clear. On success nothing changes: progress 100, EOC, then `FireTransferSuccess` with the same arguments.

For the completeness check, I compare `bytesReceived` against `ptrList.KDFLen` and also guard against a null buffer. I only reject fewer bytes than announced. I don't reject more, because how `ReceiveData` counts bytes still has to be checked, and a count above the request says nothing about missing data. The new message "Zu wenige Kundendaten empfangen!" goes through `MainWindow._Text` like the others. As with the other messages, a translation entry may still be needed. The EOC ack is still ignored on the failure paths, as on the success path. A failure is being reported anyway, and a second failure message about EOC would hide the real cause.

One edge case is a pointer list read that fails because the link is gone. EOC will then probably fail or time out as well. That costs at most one extra command timeout before the error appears, which I accept in exchange for closing the session whenever the link is still up. In the `KDFLen == 0` case the user still sees "Keine Kundendaten vorhanden!", now after EOC has gone out.

Callers will notice two things. After any failed run, `KdfData` is null instead of partial or stale bytes; `ReadKdf` is probably only reached from the success path, so that should not matter there. And a short read now ends in a failure event instead of success. Success runs return the same data and byte count as before. The comment about EOC that the new behaviour makes false needs updating: the "only on success" remark.

A test against a simulated device should pin down four things. EOC is sent after a failed pointer list read and after `KDFLen == 0`, and the latter still reports "Keine Kundendaten vorhanden!". No EOC is sent when SOC fails. A `ReceiveData` result of 200 bytes for an announced 256 ends in failure with `KdfData` null. A full 256-byte read still succeeds with 256 reported and the buffer intact.

@@ -48,11 +48,15 @@
         {
             TransferHelper xfer = TransferHelper;
 
+            // forget the data of a previous run, so a failed run never exposes stale customer data:
+            m_kdfData = null;
+
             // startup the communication:
             FireTransferProgress(0, MainWindow._Text("Starte die Kommunikation"));
 
             // SOC must be acknowledged before any other command; without it the device ignores the
-            // pointer list read.
+            // pointer list read. Without an acknowledged SOC there is no session to close, so no
+            // EOC is sent on this failure path.
             if (!xfer.StartupCommunication())
             {
                 FireTransferFailed(MainWindow._Text("Fehler beim Senden von SOC!"));
@@ -67,15 +71,15 @@
             // data area. Nothing can be read without it.
             if (!xfer.ReadPtrList(out ptrList))
             {
-                FireTransferFailed(MainWindow._Text("Fehler beim Lesen der Pointerliste!"));
+                AbortTransfer(xfer, MainWindow._Text("Fehler beim Lesen der Pointerliste!"));
                 return;
             }
 
             // A zero length is reported as "no customer data" rather than attempting an empty
-            // read.
+            // read. The session is closed with EOC all the same.
             if (ptrList.KDFLen == 0)
             {
-                FireTransferFailed(MainWindow._Text("Keine Kundendaten vorhanden!"));
+                AbortTransfer(xfer, MainWindow._Text("Keine Kundendaten vorhanden!"));
                 return;
             }
 
@@ -84,17 +88,47 @@
             // The length of m_kdfData is exactly the size given by the device.
             if (!xfer.ReceiveData(ptrList.KDReadAdr, ptrList.KDFLen, ptrList.KDReadSel, out m_kdfData, out bytesReceived))
             {
-                FireTransferFailed(MainWindow._Text("Fehler beim Lesen der Kundendaten!"));
+                AbortTransfer(xfer, MainWindow._Text("Fehler beim Lesen der Kundendaten!"));
+                return;
+            }
+
+            // A read that ends early must not pass as complete customer data: the buffer is
+            // interpreted as a whole, so missing bytes are reported as a failure.
+            if (m_kdfData == null || bytesReceived < ptrList.KDFLen)
+            {
+                AbortTransfer(xfer, MainWindow._Text("Zu wenige Kundendaten empfangen!"));
                 return;
             }
 
             // finish communicating: 
             FireTransferProgress(100, MainWindow._Text("Beende die Kommunikation"));
 
-            // EOC is sent only on success. Its ack result is not checked.
+            // EOC closes the session; failure paths after SOC send it through AbortTransfer.
+            // Its ack result is not checked.
             xfer.FinishCommunication();
 
             FireTransferSuccess(bytesReceived, ptrList);
         }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        ///   Ends a session opened by SOC after an error and reports the failure.</summary>
+        /// <param name="_xfer">
+        ///   Transfer helper whose session was opened by SOC.</param>
+        /// <param name="_message">
+        ///   Message passed to the transfer failed event.</param>
+        //--------------------------------------------------------------------------
+        private void AbortTransfer(TransferHelper _xfer, string _message)
+        {
+            // partially received data must not be handed out as customer data:
+            m_kdfData = null;
+
+            // The device acknowledged SOC and stays in communication mode until it sees EOC.
+            // The ack result is not checked, as on the success path; the failure is reported
+            // anyway.
+            _xfer.FinishCommunication();
+
+            FireTransferFailed(_message);
+        }
     }
 }
